When a user presses a model item to drag it into the scene, the edit tool selected in the toolbar (model, point, line or face) is switched off and stays off after the drag ends. The toolbar then shows no tool, although the editor is still in that tool's mode, so the user has to click the same tool again before every further step. Once the drag is over, the tool that was selected before should be selected again. If the user has chosen another tool or operation in the meantime, that choice must stand.

The behaviour starts in ModelItemHandler, which runs when a model item is pressed. It calls ClearToolTg before handing the image to the drag panel, and ClearToolTg switches the whole toggle group off. Nothing records which toggle was on. When the drag ends, EndDrageAction only writes a log line, so the toolbar stays empty until the user clicks a tool by hand.

The empty toolbar is also misleading. The four tool handlers ignore their bool argument, so a toggle going off sets its state just as one going on does. With the line tool selected, pressing an item makes LineTgChanged(false) run and assign EditorState.edgeEditor. After the drag the line toggle is off, yet the last state written by these handlers is still edgeEditor. The screen and the editor disagree, and giving the toggle back brings them into agreement again.

The simplest idea is to stop clearing the toggles in ModelItemHandler. I don't want that: the clearing is deliberate, and something during the drag probably relies on the toolbar being idle. Another idea is a release trigger on each item, but an extra event component there could well swallow the drag events the panel needs. EndDrageAction is already the place that hears about the end of a drag, and today it does nothing useful, so the tool should come back there.

So I need one remembered Toggle, which I call interruptedTg. To find it I ask the same ToggleGroup that ClearToolTg empties for its ActiveToggles and take the first. Reading the group rather than listing the four toggles by hand means that whatever gets switched off is also what gets remembered. A normal toggle group has at most one toggle on, so the first is enough, and with none on the answer is null.

The harder part is a stale memory. A user can press an item and let go without dragging, and I have to assume no end-of-drag event follows. The memory then waits. If the user next clicks shrink and later drags something in the panel, a naive restore would switch the old tool on, and its handler would replace EditorState.shrink with the tool's own state. That would be worse than the present behaviour, so any later choice has to cancel the memory.

I put that rule in one place. A small SetEditorState method forgets interruptedTg and then assigns ModelEditor.State, and the handlers for extrude, shrink, face, line, point, model and drawing all go through it. They assign the same values as before, for both values of the bool. ToolBtnChanged leaves its work to the view, so it has to forget the toggle itself. The alternative of comparing the current state at the end of the drag would mean reading ModelEditor.State, which these handlers only ever write, and tracking the user's choices directly is clearer anyway.

This makes the order in ModelItemHandler matter. Clearing the group runs the handler of the toggle that was on, and that handler now forgets interruptedTg. The active toggle must therefore be looked up first, kept in a local, and stored in the field only after ClearToolTg returns. Storing it earlier would erase it at once, and the feature would silently do nothing. I leave a comment there, because the order looks arbitrary otherwise.

Two presses in a row need care too. Suppose the point tool is on, and the user clicks an item without dragging and then presses it again to drag. On the second press no toggle is on, so the lookup gives null. If I stored that null, the point tool would be lost. I only overwrite the field when an active toggle was found, so the first memory survives and the point tool returns after the real drag.

With the line tool on and one complete drag, the present code ends with the line toggle off and edgeEditor assigned once by these handlers. With the new code, the press remembers the line toggle and assigns edgeEditor as before; at the end of the drag RestoreToolTg sets isOn to true, LineTgChanged(true) runs, and edgeEditor is assigned again. The toggle is on and the state matches. If the user clicks shrink after a press that led to no drag, interruptedTg is null by the time a drag ends, and shrink stays in force.

One limit is worth stating. If the user had the point tool on and then clicked shrink before pressing an item, the clearing already moves the state to pointEditor today. Restoring the toggle keeps pointEditor and does not bring shrink back. I leave that as it is: shrink is a button rather than a selected tool, and the request is about the toolbar selection.

The controller is registered as a single instance, so the field can outlive a view. RestoreToolTg compares interruptedTg with null, and Unity's comparison also treats a destroyed object as null, so a toggle left from a closed view is skipped. What remains to be checked is the order in which the drag panel raises its out-of-panel and end-of-drag events. If whoever places the dropped model sets an editor state of its own, the restored tool could overwrite it. The clearing already writes the same tool state at the press, so this is probably harmless, but it deserves a try on a real scene.

Tests should pin down that each of the four tools comes back with its matching state after a drag, and that a drag begun with no tool selected leaves the toolbar empty. They should also cover two presses before one drag, and a click on shrink, extrude, the tool button or another toggle between the press and the end of the drag, where the later choice must win. Finally, a second end-of-drag event must change nothing, since the memory is dropped before the toggle is switched on. ClearToolTg called alone should still leave every tool off.

@@ -23,6 +23,12 @@
     /// Same DragPanel that the view holds and updates each frame; it stays null until SetView runs.
     /// </summary>
     private DragPanel dragPanel;
+
+    /// <summary>
+    /// Edit tool toggle that was on when a model item was pressed. It is switched on again when the
+    /// drag ends, and is null when there is nothing to restore.
+    /// </summary>
+    private Toggle interruptedTg;
 
     public ModelToolController() : base(UIType.ModelToolView, UILayer.Back, UIDepth.Forward)
     {
@@ -80,6 +86,8 @@
     /// </summary>
     private void ToolBtnChanged()
     {
+        // The view sets the editor state itself here, so the toggle has to be forgotten separately.
+        interruptedTg = null;
         (view as ModelToolView).ChangedToolSelectImage();
     }
 
@@ -94,14 +102,25 @@
     private void ExtrusionChanged()
     {
         Debug.Log("挤压按钮点击");
-        ModelEditor.State = EditorState.extrude;
+        SetEditorState(EditorState.extrude);
     }
 
     private void ShrinkBtnChanged()
     {
         Debug.Log("缩小按钮点击");
-        ModelEditor.State = EditorState.shrink;
-    }
+        SetEditorState(EditorState.shrink);
+    }
+
+    /// <summary>
+    /// Every state chosen on this screen goes through here, so that a later choice is not
+    /// overwritten by the tool remembered for the end of a drag.
+    /// </summary>
+    private void SetEditorState(EditorState state)
+    {
+        interruptedTg = null;
+        ModelEditor.State = state;
+    }
+
     /// <summary>
     /// Switching the whole group off fires onValueChanged(false) on the toggle that was on, which
     /// runs its handler again.
@@ -112,31 +131,60 @@
     }
 
     /// <summary>
+    /// Returns the toggle that ClearToolTg would switch off, or null if no edit tool is on.
+    /// </summary>
+    private Toggle FindActiveToolTg()
+    {
+        var group = (view as ModelToolView).tool.GetComponent<ToggleGroup>();
+        foreach (var toggle in group.ActiveToggles())
+        {
+            return toggle;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the remembered edit tool on again; its own handler then sets the matching
+    /// ModelEditor state.
+    /// </summary>
+    private void RestoreToolTg()
+    {
+        // Also true for a toggle that was destroyed together with an earlier view.
+        if (interruptedTg == null)
+        {
+            return;
+        }
+        Toggle toolTg = interruptedTg;
+        interruptedTg = null;
+        toolTg.isOn = true;
+    }
+
+    /// <summary>
     /// arg0 is ignored, so the face state is set both when this toggle turns on and when it turns
     /// off; the point, line and model handlers below behave the same way.
     /// </summary>
     private void PolyTgChanged(bool arg0)
     {
         Debug.Log("面按钮点击");
-        ModelEditor.State = EditorState.faceEditor;
+        SetEditorState(EditorState.faceEditor);
     }
 
     private void LineTgChanged(bool arg0)
     {
         Debug.Log("线按钮点击");
-        ModelEditor.State = EditorState.edgeEditor;
+        SetEditorState(EditorState.edgeEditor);
     }
 
     private void PointTgChanged(bool arg0)
     {
         Debug.Log("点按钮点击");
-        ModelEditor.State = EditorState.pointEditor;
+        SetEditorState(EditorState.pointEditor);
     }
 
     private void ModelTgChanged(bool arg0)
     {
         Debug.Log("模型按钮点击");
-        ModelEditor.State = EditorState.objEditor;
+        SetEditorState(EditorState.objEditor);
     }
 
     private void RedoBtnClick()
@@ -162,6 +210,7 @@
     private void EndDrageAction(GameObject obj)
     {
         Debug.Log("结束操作");
+        RestoreToolTg();
     }
 
     private void OutPanelAction(GameObject obj)
@@ -214,7 +263,14 @@
         Debug.Log("点击到了此按钮" + obj.name);
         // Clears the edit tool toggles before the drag starts; through their handlers this can
         // also set ModelEditor.State.
+        var activeTg = FindActiveToolTg();
         ClearToolTg();
+        // Stored only after clearing, because the handlers run by ClearToolTg forget the toggle.
+        // A second press finds no active tool and keeps the one remembered by the first.
+        if (activeTg != null)
+        {
+            interruptedTg = activeTg;
+        }
    
         // The "Image" child was renamed to the item's index, so it is found by the parent's own
         // name.
@@ -232,7 +288,7 @@
     {
         Debug.Log("绘制造型的按钮点击");
         // Like the tool handlers, this sets the state whether the toggle turned on or off.
-        ModelEditor.State = EditorState.drawing;
+        SetEditorState(EditorState.drawing);
     }
 
     /// <summary>
